While the version dialog waits for the module's answer, the whole window is dead. For up to two seconds it does not repaint, the OK key does nothing, and nothing shows that a wait is going on. The dialog should stay alive during the read and show how much of the wait has passed; the module name may move up slightly to make room. OK should work during the wait: it gives up the read, counts as no answer (code 0) and closes the dialog, with the port released by then. Completed reads, timeouts and showResult should give the same results as today.

The trouble sits in OnShown. It refreshes the window once, then assigns ResuVersion.Code straight from ReadCode on the UI thread. ReadCode loops until an answer parses or AnswerTimeoutMs has gone by, so no message is handled in the meantime. The Refresh call and its comment already admit this: the name is painted first because nothing will be painted afterwards.

For an operator that means a window that looks hung. If another window passes over it, it is not redrawn, and a click on OK stays in the queue until the read ends. When the module is absent this lasts the full two seconds, which is exactly the case where somebody wants to leave early. The label shows only the module name during that time, so a wait and a hang look the same.

I see two ways out. One is to cut ReadCode into steps driven by a forms timer, with the port and the partly received text kept in fields. That stays on one thread, but it takes the read loop apart, and opening a slow port would still hold the window. The other is to leave ReadCode as one method and run it on a BackgroundWorker. I take the second, because the loop, its using block and its catch keep their shape, and the worker already offers progress, cancellation and a completion event raised on the UI thread.

OnShown then only resets the dialog's waiting state and starts the worker. The Refresh can go, since the message loop is free to paint the name in the normal way. Reader_DoWork calls ReadCode and stores the code as the result. Reader_RunWorkerCompleted does what followed the read before: it fills ResuVersion.Code, writes the label and closes the dialog when ShowResult is false. The controls are touched only in handlers that run on the UI thread, never from ReadCode.

For the sign of waiting I use a ProgressBar. It needs no text, so no wording has to be chosen or translated. On each pass the loop reports the elapsed time as a percentage of AnswerTimeoutMs. I take the elapsed time once per pass and use that value both for the limit and for the report. Inside the loop it is always below the limit, so the percentage stays below 100 and fits the bar's default range. The room comes from the label, which shrinks from 100 to 78 pixels in height; its text moves up a little.

Closing is the delicate part. If the dialog simply went away while the worker was still running, the caller could continue with the port still open, and a second attempt to open it would fail. So OnFormClosing asks the worker to cancel, holds the close back and sets CloseAfterRead. When the worker has finished, the completion handler calls Close again. By then the using block has disposed the port and IsBusy is false, so the second close goes through. The delay is normally no more than one pass of the loop.

I hold back only a close whose reason is UserClosing, which is what a Close call or the keyboard gives. If Windows is shutting down or the application is exiting, setting Cancel would block something much larger than this dialog. In those cases the read is still told to stop, but the form does not stand in the way. The completion handler may then run on a form that is already gone; it only stores a number, sets two control properties and perhaps calls Close, which should be harmless there.

Take a module that answers after 300 ms with the code field 1A. Under the present lines the window is frozen for those 300 ms, then Code is 26 and the label reads the module name followed by ": 26". Under the new lines the bar has reached about 15 when the answer is parsed, and Code and label come out the same. With ShowResult the bar then disappears and the result stays; without it the dialog closes.

Now take a port with no module behind it and a click on OK after 500 ms. Today the click is not seen until the two seconds are over, and Code is 0. With the worker the click is handled at once, with the bar at about 25. The loop sees CancellationPending on its next check, ReadCode returns 0, and the dialog closes well before the timeout. The value is the same and only the waiting is gone.

One combination does give a different value, and it is intended. If OK is pressed at 300 ms and the answer would come at 800 ms, today the click waits and Code still ends up as 26. After the change the read is abandoned and Code is 0. That is what giving up means, and the class summary has to say so, because 0 there now covers an early close as well as silence. If the answer is already being handled when the click lands, ReadCode can still return the code, and the completion handler keeps it.

The main form takes ResuVersion from the dialog object. It probably does so after a modal show has returned, and that order still holds: every ordinary close during a read passes through the completion handler, so Code is set before the dialog is gone. ResuVersion keeps its name and type, and the constructor keeps its parameters, so the caller compiles as it stands.

Two things outside this form are worth checking. While the read runs, messages now flow, so timers of the main form can tick during the wait. With ShowResult they probably do so already while the result is on screen, but without it that stretch was very short. The checksum helpers will also be called from a worker thread. They are probably plain functions over a string, yet if they keep static state, use from two threads at once would matter.

Some comments become false and have to follow. The header says the UI thread is blocked and that OnShown calls ReadCode, so it must describe the worker and the held-back close instead. The remark above the final return in ReadCode lists only timeout and port errors, and a close during the read now arrives there too. The remark about TickCount wrapping stays true, because the subtraction itself is kept.

A test should pin down three outcomes against a pair of linked ports: a valid answer gives its code with either value of showResult, silence gives 0 after about two seconds, and a close during the wait gives 0 sooner. In the last case the test should open the same port right after the dialog returns, since that is what the held-back close is for. Painting and the moving bar are best checked by hand, by dragging another window across the dialog while it waits.

@@ -1,11 +1,13 @@
 /*
- * Asks a module for its firmware version when the dialog is shown, blocking the UI thread for up
- * to two seconds. OnShown paints the label and calls ReadCode. ReadCode writes the question, polls
- * the port and splits what arrives into lines, handing each line to TryParseAnswer until one
- * parses. The code then goes into ResuVersion and the label. The module choice only names the
- * label; the port and speed pick the device.
+ * Asks a module for its firmware version when the dialog is shown, without holding the UI thread.
+ * OnShown starts a worker that runs ReadCode. ReadCode writes the question, polls the port for up
+ * to two seconds and splits what arrives into lines, handing each line to TryParseAnswer until one
+ * parses. When the worker ends, the code goes into ResuVersion and the label. A close during the
+ * read stops the worker first, so the port is free again when the dialog is gone. The module
+ * choice only names the label; the port and speed pick the device.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
     /// <summary>
     /// Asks a module on its own port for its firmware version and puts the answer in ResuVersion.
     /// The question is "$PSCG,50,*cs"; the module answers "$PSCG,50,02,&lt;code in hex&gt;,*cs". No
-    /// answer within two seconds leaves the code at 0. With showResult the code read stays on
-    /// screen until the key closes the dialog; otherwise the dialog closes at once.
+    /// answer within two seconds leaves the code at 0, and so does closing the dialog before the
+    /// answer is in. With showResult the code read stays on screen until the key closes the
+    /// dialog; otherwise the dialog closes as soon as the read ends.
     /// </summary>
     public class GetVersionModuleGeneral : Form
     {
@@ -37,6 +40,10 @@
         private bool ShowResult;
         private TypeModule Module;
         private Label LabelInfo;
+        private ProgressBar WaitBar;
+        private BackgroundWorker Reader;
+        // True when a close came during the read and has to be repeated once the read ends.
+        private bool CloseAfterRead;
 
         public GetVersionModuleGeneral(string portName, int portSpeed, int idioma, bool showResult, TypeModule module)
         {
@@ -54,12 +61,23 @@
             this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
             LabelInfo = new Label();
             LabelInfo.Location = new Point(6, 6);
-            LabelInfo.Size = new Size(388, 100);
+            LabelInfo.Size = new Size(388, 78);
             LabelInfo.ForeColor = Color.White;
             LabelInfo.Font = new Font("Arial", 20f, FontStyle.Bold);
             LabelInfo.TextAlign = ContentAlignment.MiddleCenter;
             LabelInfo.Text = module.ToString();
             this.Controls.Add(LabelInfo);
+            // Fills up from 0 to 100 percent of the time allowed for the answer.
+            WaitBar = new ProgressBar();
+            WaitBar.Location = new Point(6, 88);
+            WaitBar.Size = new Size(388, 16);
+            this.Controls.Add(WaitBar);
+            Reader = new BackgroundWorker();
+            Reader.WorkerReportsProgress = true;
+            Reader.WorkerSupportsCancellation = true;
+            Reader.DoWork += Reader_DoWork;
+            Reader.ProgressChanged += Reader_ProgressChanged;
+            Reader.RunWorkerCompleted += Reader_RunWorkerCompleted;
             Button close = new Button();
             close.Location = new Point(138, 112);
             close.Size = new Size(124, 82);
@@ -77,12 +95,46 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Paints the module name before the blocking read, which keeps the window from
-            // repainting until the read ends.
-            Refresh();
-            ResuVersion.Code = ReadCode();
+            CloseAfterRead = false;
+            WaitBar.Visible = true;
+            Reader.RunWorkerAsync();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (Reader.IsBusy)
+            {
+                Reader.CancelAsync();
+                // Holds the close back until the worker has released the port, so the caller can
+                // open it again at once. A Windows shutdown or application exit is not held back.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    CloseAfterRead = true;
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void Reader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread, so nothing in ReadCode may touch the controls.
+            e.Result = ReadCode();
+        }
+
+        private void Reader_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            WaitBar.Value = e.ProgressPercentage;
+        }
+
+        private void Reader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // ReadCode catches its own errors, so there is always a result here.
+            ResuVersion.Code = (int)e.Result;
             LabelInfo.Text = Module.ToString() + ": " + ResuVersion.Code.ToString();
-            if (!ShowResult)
+            WaitBar.Visible = false;
+            // The worker is no longer busy at this point, so this close is not held back.
+            if (!ShowResult || CloseAfterRead)
             {
                 Close();
             }
@@ -104,8 +156,10 @@
                     int start = Environment.TickCount;
                     // The difference stays right when TickCount wraps, because int subtraction is
                     // unchecked by default.
-                    while (Environment.TickCount - start < AnswerTimeoutMs)
+                    int elapsed;
+                    while (!Reader.CancellationPending && (elapsed = Environment.TickCount - start) < AnswerTimeoutMs)
                     {
+                        Reader.ReportProgress(elapsed * 100 / AnswerTimeoutMs);
                         if (port.BytesToRead > 0)
                         {
                             // ReadExisting can return part of a line; the rest stays in received
@@ -132,7 +186,7 @@
             catch
             {
             }
-            // Reached on timeout and on any port error.
+            // Reached on timeout, on a close during the read and on any port error.
             return 0;
         }
 
